When the caret stands inside a placeholder already in the template text, inserting another field cuts the existing placeholder in two. The template is then left with broken pieces that no longer read as a field, and the user has to repair them by hand. Inserting a field should always leave placeholders already in the text whole. Insertion anywhere else should behave as it does today.

The insert routine builds a token such as #Kunde->Name# from the texts of the selected node and its parent, takes rtbText.SelectionStart as the position and inserts the token there. Nothing asks what the caret is standing in. Placeholders are ordinary characters in the text box, so a click in the middle of one is an easy slip, and the next insertion lands between its two # signs.

Take the text "Hallo #Kunde->Name#" with the caret at 10, and a selected field whose token is #Kunde->Ort#. Today the result is "Hallo #Kun#Kunde->Ort#de->Name#" with the caret at 22: the new token is intact, but the old one is torn apart. Saving probably only recognises a complete token, so the fragments would end up in the template as literal text. With the position corrected first, the old token covers 6 to 19, the insertion moves to 19, and the result is "Hallo #Kunde->Name##Kunde->Ort#" with the caret at 31.

I want to move the position to the end of the surrounding placeholder, not replace that placeholder or refuse the insertion. The existing comment says that selected text is not replaced, so swallowing a token would go against how the routine behaves, and refusing would make a double-click appear to do nothing. To decide what counts as a placeholder I go through the field nodes of the tree and build each token in the same #type->field# form the insertion uses. Simply looking for the nearest # on either side would be shorter, but it would mistake a stray # in normal text for a token boundary. The cost is that the format string appears once more, which I accept for such a short pattern.

The boundaries matter most. A caret directly before a token, at 6 in the example, has to stay there, and so does one directly behind it at 19, because neither position splits anything. The search therefore only considers matches that start before the caret and only moves it when the caret lies before the match's end. A token can occur several times, so the search continues from the end of each match until it reaches the caret. I compare ordinally, because adding the token's length to the match index is only safe when the match has exactly that length. A placeholder for a field that has no node in the tree is not protected; the tree is the only source I consult.

The final caret assignment needs no change, since it already adds the token length to the position used. The comment about inserting at the caret does need to mention the new case. A test should cover carets at 6, 10 and 19 in the example text, a second occurrence of the same token, two adjacent tokens with the caret between them, and a lone # in plain text, which must not shift anything.

@@ -217,9 +217,9 @@
 			// Built from the node texts: selecting Name under Kunde with text "Hallo " and the
 			// caret at 6 yields "Hallo #Kunde->Name#" and moves the caret to 6 + 13 = 19.
 			string lVariable = string.Format("#{0}->{1}#", tvVariablen.SelectedNode.Parent.Text, tvVariablen.SelectedNode.Text);
-			int lPosition = rtbText.SelectionStart;
-			// The token goes in at the caret without replacing selected text, and the whole Text
-			// is reassigned.
+			int lPosition = EinfuegePosition(rtbText.Text, rtbText.SelectionStart);
+			// The token goes in at the caret, or right behind the placeholder the caret stands in,
+			// without replacing selected text, and the whole Text is reassigned.
 			rtbText.Text = rtbText.Text.Insert(lPosition, lVariable);
 			rtbText.SelectionStart = lPosition + lVariable.Length;
 		}
@@ -251,6 +251,34 @@
 		}
 
 		/// <summary>
+		/// Moves a position inside a placeholder of the tree to the end of that placeholder, so
+		/// that an insertion never splits it. Any other position is returned unchanged.
+		/// </summary>
+		private int EinfuegePosition(string pText, int pPosition)
+		{
+			foreach (TreeNode lTkNode in tvVariablen.Nodes)
+			{
+				foreach (TreeNode lFeldNode in lTkNode.Nodes)
+				{
+					string lVariable = string.Format("#{0}->{1}#", lTkNode.Text, lFeldNode.Text);
+					int lIndex = pText.IndexOf(lVariable, StringComparison.Ordinal);
+
+					// Only an occurrence that starts before the position can enclose it.
+					while (lIndex >= 0 && lIndex < pPosition)
+					{
+						int lEnde = lIndex + lVariable.Length;
+						if (pPosition < lEnde)
+							return lEnde;
+
+						lIndex = pText.IndexOf(lVariable, lEnde, StringComparison.Ordinal);
+					}
+				}
+			}
+
+			return pPosition;
+		}
+
+		/// <summary>
 		/// Der Anzeigename des Feldes, wie ihn der Baum zeigt und TextToAttributes erkennt: aus
 		/// NaFeldInformation der Eigenschaft im Tk der passenden Variablen, sonst der Feldname.
 		/// </summary>
